AcDBCheckBox only suits fields where false or 0 means unchecked. A numeric column that stores 1 for no and 2 for yes shows checked for both, and unchecking writes 0, which that column does not use. A column with the opposite sense, such as a boolean that is true when something is blocked, cannot drive an "active" box at all. Let a form choose the number stored for unchecked, and let a boolean field be read and written inverted. If these settings or CheckedValue change on a bound box, it should re-read its field. Boxes left at the defaults must read and store what they do today.

The box translates between its own state and a field in two handlers, and the translation is only partly configurable. On the way in, DataChange takes a boolean field as it is and treats any other field as checked when its integer is not 0. On the way out, UpdateData writes Checked to a boolean field and CheckedValue or a literal 0 to anything else. So a form can choose the number for the checked state, but not the one for unchecked, and it has no say over the sense of a boolean.

The awkward part is that reading ignores CheckedValue completely. Suppose a form sets CheckedValue to 0 because 0 means active in its column. A stored 0 still shows unchecked, a stored 1 shows checked, and both states write 0. The property accepts the setting, yet no setting of it can describe that column.

A pair such as 1 for no and 2 for yes fails in a different way. With CheckedValue at 2, a stored 1 is nonzero and therefore shows checked, although the column means no. If the user then unchecks the box, the field receives 0, a number that the column does not define and that other readers of the data probably do not expect.

For numeric fields I add UncheckedValue with a default of 0, and reading compares the stored number with the pair. A match on UncheckedValue gives unchecked, and a match on CheckedValue gives checked. With the pair 2 and 1, a stored 1 now reads unchecked, a stored 2 reads checked, and unchecking writes 1. With CheckedValue at 0 and UncheckedValue at 1, a stored 0 reads checked and a stored 1 reads unchecked, so an inverted numeric column needs nothing further.

A number that matches neither side still needs an answer. I keep today's rule there: nonzero is checked and 0 is unchecked. The simpler rule, that everything except UncheckedValue is checked, would turn a 0 in the 1 and 2 column into a checked box, and a 0 is the likeliest sign that nobody has answered yet. The opposite rule, that only CheckedValue is checked, would break existing data, because a stored 1 must go on showing checked while CheckedValue is 255.

The order of the comparisons matters for compatibility. UncheckedValue comes first, so a form that sets only CheckedValue to 0 ends up with 0 on both sides and still sees a stored 0 as unchecked, while a stored 5 still falls through to checked. For any CheckedValue with UncheckedValue left at 0, the three steps give the same answer as the present test against 0. I do not throw when the two values are equal, because a form that assigns the properties one after the other can pass through that state on its way to a valid pair.

Boolean fields have no numbers to swap, so they get a separate switch, InvertBoolean, which is off by default. Comparing the field's value with the switch using the inequality operator covers both directions: with the switch off, true stays true, and with it on, a stored true reads unchecked and a checked box writes false. I considered letting the switch apply to numeric fields as well, but then CheckedValue would be the number stored for unchecked whenever it was on. Keeping it to booleans lets each property name mean what it says.

The reading rule moves into one private method, because it now has two users. DataChange calls it when the field's data changes, and the three setters need it when the mapping itself changes. Until now a late assignment to CheckedValue had no effect on the display, since reading never looked at it. Now it can change what the stored number means, and a box that kept its old state would contradict its own field until the next data change arrived.

The setters reach the field through a small helper that does nothing while the link has no field. That case is the ordinary one: forms in this program create the box and name its DataField, and a shared binding step supplies the data source where none is set, so the mapping may well be assigned before there is anything to read. Leaving the box alone there also avoids clearing a state that a form has set by hand. DataChange itself still sets the box to unchecked when there is no field.

Re-reading assigns Checked in the same way that DataChange already does, so it should bring no new kind of notification. I still want to confirm that assigning Checked from code does not count as a user toggle in the base check box, because the header says a toggle goes on to edit and post the record. An empty numeric field deserves a check as well: if AsInteger gives 0 for it, which is probable, then a form that uses 0 for checked will show empty rows as checked. That follows from the form's own choice of numbers, so I add no special case.

CheckedValue turns from an automatic property into one with a backing field, but its name, type and default of 255 stay. Existing boxes on columns such as active or use_gloves need no change. The comments have to follow: the header says that other fields get CheckedValue or 0, and the summary says that unchecked always stores 0, and neither holds once the number can be chosen. The remark that a stored 1 is written back as 255 remains true under the defaults, so I keep it with that qualification.

Tests should first pin the defaults: 0 reads unchecked, 1 and 255 read checked, and writing gives 255 or 0. Then the pair 2 and 1 should be read and written both ways, with a stored 0 reading unchecked, followed by the swapped pair 0 and 1. For a boolean field, all four combinations of value and switch belong in the tests. Last, a bound box holding 1 should go from checked to unchecked when UncheckedValue becomes 1, and an unbound box should keep its state when any of the three settings is assigned.

@@ -1,7 +1,8 @@
 /*
  * Binds a check box to one field through a field data link. The link's data-change event sets
  * Checked from the field. Its update-data event writes Checked back: a boolean field gets Checked,
- * and any other field gets CheckedValue or 0. When the user toggles the box, the control first
+ * or its opposite when InvertBoolean is set, and any other field gets CheckedValue or
+ * UncheckedValue; reading uses the same mapping. When the user toggles the box, the control first
  * asks the link to enter edit mode, and only then changes state, marks the link modified and posts
  * the record. Leaving the control posts again, and a failed post takes focus back before the error
  * goes on to the caller.
@@ -13,6 +14,9 @@
     public class AcDBCheckBox : AcCheckBox
     {
         private readonly AcFieldDataLink FDataLink;
+        private int FCheckedValue = 255;
+        private int FUncheckedValue;
+        private bool FInvertBoolean;
 
         public AcDBCheckBox()
         {
@@ -32,11 +36,33 @@
         }
 
         /// <summary>
-        /// Stored for the checked state in non-boolean fields; unchecked always stores 0. Reading
-        /// treats any nonzero value as checked, so a stored 1 shows checked but is written back as
-        /// 255.
+        /// Stored for the checked state in non-boolean fields. A nonzero value that matches neither
+        /// CheckedValue nor UncheckedValue also reads as checked, so with the defaults a stored 1
+        /// shows checked but is written back as 255.
         /// </summary>
-        public int CheckedValue { get; set; } = 255;
+        public int CheckedValue
+        {
+            get => FCheckedValue;
+            set
+            {
+                FCheckedValue = value;
+                MappingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stored for the unchecked state in non-boolean fields. If it equals CheckedValue, that
+        /// value reads as unchecked.
+        /// </summary>
+        public int UncheckedValue
+        {
+            get => FUncheckedValue;
+            set
+            {
+                FUncheckedValue = value;
+                MappingChanged();
+            }
+        }
 
         protected override void OnChange()
         {
@@ -54,10 +80,7 @@
         {
             if (FDataLink.Field != null)
             {
-                if (FDataLink.Field.DataType == AcFieldType.ftBoolean)
-                    Checked = FDataLink.Field.AsBoolean;
-                else
-                    Checked = FDataLink.Field.AsInteger != 0;
+                Checked = FieldMeansChecked();
             }
             else
                 Checked = false;
@@ -93,10 +116,44 @@
             set => FDataLink.DataSource = value;
         }
 
+        /// <summary>
+        /// When set, true in a boolean field means unchecked and false means checked. Other fields
+        /// ignore it; they express the same thing through CheckedValue and UncheckedValue.
+        /// </summary>
+        public bool InvertBoolean
+        {
+            get => FInvertBoolean;
+            set
+            {
+                FInvertBoolean = value;
+                MappingChanged();
+            }
+        }
+
         public bool ReadOnly
         {
             get => FDataLink.ReadOnly;
             set => FDataLink.ReadOnly = value;
+        }
+
+        // Callers make sure that the link has a field.
+        private bool FieldMeansChecked()
+        {
+            if (FDataLink.Field.DataType == AcFieldType.ftBoolean)
+                return FDataLink.Field.AsBoolean != FInvertBoolean;
+
+            // UncheckedValue goes first, so setting only CheckedValue to 0 leaves 0 unchecked.
+            var stored = FDataLink.Field.AsInteger;
+            if (stored == FUncheckedValue)
+                return false;
+            return stored == FCheckedValue || stored != 0;
+        }
+
+        // Without a field the box keeps its state, so the mapping can be set before binding.
+        private void MappingChanged()
+        {
+            if (FDataLink.Field != null)
+                Checked = FieldMeansChecked();
         }
 
         protected void Reset()
@@ -107,9 +164,9 @@
         protected void UpdateData(object sender, EventArgs e)
         {
             if (FDataLink.Field.DataType == AcFieldType.ftBoolean)
-                FDataLink.Field.AsBoolean = Checked;
+                FDataLink.Field.AsBoolean = Checked != FInvertBoolean;
             else
-                FDataLink.Field.AsInteger = Checked ? CheckedValue : 0;
+                FDataLink.Field.AsInteger = Checked ? FCheckedValue : FUncheckedValue;
         }
     }
 }
